The check that logged decimals survive a decimal-comma culture covers too little. It writes parameter rows once into an empty table and reads them back. It never writes the same hour again, though the loggers keep rewriting the row of the current period. Power log rows have no such check at all. A decimal comma could therefore spoil stored energy, or an updated temperature, and every test would still pass. Please cover both power and parameter rows under a comma culture, on the first write and on a rewrite, and confirm that a rewrite replaces values without adding rows.

The present culture check makes a single call to UpdateParameterFiled for one hour in May 2024, with a maximum of 30.25, an average of 12.5 and a minimum of 0.75. It then expects those three numbers back in data_type order. Since the table has only just been created, that call can only exercise the path that creates rows. What happens when the rows already exist is left open.

That matters because a logger's normal work is mostly rewriting. A row for the current hour is created once and then brought up to date sample after sample. If the connector formats its numbers separately for creating and for updating, one of the two can be correct while the other still follows the thread's culture. I do not know how the connector builds its statements, so I treat both paths as needing their own evidence.

The power side has a wider gap. PowerLogConnector is a separate class with its own UpdateDataFiled, and the parameter check says nothing about it. The energy logger test probably does not help here either, as it runs under whatever culture the machine has. On a machine with a decimal point, a formatting fault would stay hidden.

The failure I want to catch is easy to picture. Under vi-VN, 12.5 formats as "12,5". Placed in a statement as plain text, that reads as two values, 12 and 5, so the statement fails or a wrong number lands in the column. Today, a first write of an average of 12.5 is checked for this, but a later write of 13.25 to the same hour, which would format as "13,25", is not. With the new checks the second write has to succeed and read back as exactly 13.25.

For the parameter rows I keep the existing test and its first expectation unchanged, and turn the write into a small local function that takes the maximum, average and minimum. The period, name, tag and time unit stay fixed inside it, so a second call describes the same hour. The second call uses 31.75, 13.25 and 0.5. All three differ from the first set, so a rewrite that silently does nothing cannot pass. Each of them also has a fractional part, so each would show a comma.

Reading back goes through a second local function that returns the whole value column as an array. Comparing whole arrays pins the number of rows along with their contents. If a rewrite added rows where it should replace them, the array would hold six numbers and the comparison would fail. A query that looked only at the first row would miss that.

For power rows I add a class of its own, PowerLogConnectorTests, with its own database name. I could put the test beside the logger test, but that one probably spends up to a minute waiting for a period to end, and xunit runs the tests of one class one after another. A separate class lets this quick check run alongside. The test writes 12.5 and then 30.25 for the same hour and device, and expects a single stored value each time. Under vi-VN these would format as "12,5" and "30,25", so both writes are real trials of the formatting.

I also consider running the loggers themselves under vi-VN and decide against it. The culture I set belongs to the test's thread, while a logger probably samples on a thread of its own, so the setting might never reach the code that writes. Calling the connector directly keeps the formatting on the thread whose culture I control. It also gives exact values to compare, where a sampled total could only be held to a range. The cost is that this does not prove which culture a logger's thread uses.

The culture has to be put back even when an assertion fails, or a later test on the same thread would inherit vi-VN. The new test therefore restores it first in its finally block and then drops its database. All the values used have at most two decimals and are exact in binary, so plain equality on doubles is fair and no tolerance is needed. One point still has to be checked when the tests run: the second write must also report success. MySQL can count affected rows differently for an update, and a connector that judges success by a strict count could return false there. I think the assertion should stand, because a caller deserves a true result when the row is stored.

Finally, the comment at the head of the file says that each test builds a driver and attaches one runtime component. That does not describe the connector tests, which have neither. I narrow the sentence to component tests and add a short description of how connector tests work, so the next reader knows why they set a culture and why they write the same period twice.

@@ -1,10 +1,14 @@
 /*
- * Each test builds a driver over a new tag file of the task Plant and attaches one runtime
+ * Each component test builds a driver over a new tag file of the task Plant and attaches a runtime
  * component to it through an object initializer. The test keeps no reference to the component and
  * observes only its effects. The test then polls tag values, or MySQL rows through Query, with
  * WaitUntil until the expected outcome appears or a time limit passes. Logger tests drop their
  * database before and after the run. In finally, StopLogging points the loggers' settings at a
  * database name that cannot be created, so the loggers, which outlive the test, stop writing.
+ *
+ * Connector tests need no driver. They write rows straight through a log connector under a culture
+ * with a decimal comma, first into an empty table and then again for the same period, and compare
+ * the whole value column after each write.
  */
 using System;
 using System.Globalization;
@@ -198,6 +202,44 @@
         }
     }
 
+    public class PowerLogConnectorTests
+    {
+        const string Db = "t011_power_log_culture";
+
+        [Fact]
+        public void PowerRowsKeepTheirDecimalsUnderACommaCulture()
+        {
+            DropDatabase(Db);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // vi-VN writes 12.5 as "12,5".
+            CultureInfo.CurrentCulture = new CultureInfo("vi-VN");
+            try
+            {
+                var connector = new PowerLogConnector(Database(Db, "power_log"));
+                Assert.True(connector.CreateDatabaseIfNotExists() && connector.CreateTableIfNotExists());
+                // The hour and the device are fixed, so a second call meets the row of the first.
+                bool Write(double value) => connector.UpdateDataFiled(new PowerField
+                {
+                    StartTime = new DateTime(2024, 5, 13, 10, 0, 0), EndTime = new DateTime(2024, 5, 13, 10, 59, 59), GroupName = "Pumps", DeviceName = "Pump 1",
+                    DeviceTagName = "Plant.Power", Value = value, Direction = Direction.Positive, DataType = PowerDataType.Energy, TimeUnit = TimeUnit.Hour
+                });
+                double[] Stored() => Query(Db, "select `value` from `power_log`").Select(row => (double)row[0]).ToArray();
+
+                Assert.True(Write(12.5));
+                Assert.Equal(new[] { 12.5 }, Stored());
+                // The rewrite must replace the value, with its decimals, and add no row.
+                Assert.True(Write(30.25));
+                Assert.Equal(new[] { 30.25 }, Stored());
+            }
+            finally
+            {
+                // The culture is restored first, so that a failing drop cannot leave it behind.
+                CultureInfo.CurrentCulture = culture;
+                DropDatabase(Db);
+            }
+        }
+    }
+
     public class ParameterLoggerTests
     {
         const string Db = "t011_parameter_logger";
@@ -256,15 +298,22 @@
             {
                 var connector = new ParameterLogConnector(Database(Db + "_culture", "parameter_log"));
                 Assert.True(connector.CreateDatabaseIfNotExists() && connector.CreateTableIfNotExists());
-                Assert.True(connector.UpdateParameterFiled(new ParameterField
+                // The hour and the parameter are fixed, so a second call meets the rows of the first.
+                bool Write(double maximum, double average, double minimum) => connector.UpdateParameterFiled(new ParameterField
                 {
                     StartTime = new DateTime(2024, 5, 13, 10, 0, 0), EndTime = new DateTime(2024, 5, 13, 10, 59, 59), ParameterName = "Temperature",
-                    ParameterTagName = "Plant.Temperature", Maximum = 30.25, Average = 12.5, Minimum = 0.75, TimeUnit = TimeUnit.Hour
-                }));
+                    ParameterTagName = "Plant.Temperature", Maximum = maximum, Average = average, Minimum = minimum, TimeUnit = TimeUnit.Hour
+                });
+                double[] Stored() => Query(Db + "_culture", "select `value` from `parameter_log` order by `data_type`")
+                    .Select(row => (double)row[0]).ToArray();
+
                 // All three values must come back exact, so the decimal comma that vi-VN
                 // formatting produces must not reach the stored values.
-                Assert.Equal(new[] { 30.25, 12.5, 0.75 },
-                    Query(Db + "_culture", "select `value` from `parameter_log` order by `data_type`").Select(row => (double)row[0]));
+                Assert.True(Write(30.25, 12.5, 0.75));
+                Assert.Equal(new[] { 30.25, 12.5, 0.75 }, Stored());
+                // The same holds when the rows already exist, and the rewrite must add none.
+                Assert.True(Write(31.75, 13.25, 0.5));
+                Assert.Equal(new[] { 31.75, 13.25, 0.5 }, Stored());
             }
             finally
             {
